IsBarCode only looks inside the bill being scanned, so a barcode already packed on another uploaded bill still counts as unused, and AddBill_PDA takes such a bill without complaint. The same item can end up on two pack-union bills.

Let callers of both methods ask for other bills to be considered as well. When a barcode is refused, they should get false and a message naming the barcode and, for a clash elsewhere, the other bill's number. Deleted bills, bills without a header and blank barcodes must not count as clashes elsewhere. Existing calls keep working exactly as today.

The barcode test in IsBarCode filters on one HInterID and one HBarCode. The comment above the query says as much: the same barcode under another bill does not count. That answers whether something was scanned twice into the same bill, but it says nothing about whether the item already sits in a different package that was uploaded earlier.

Take a barcode 'A1' stored under HInterID 5, where bill 5 has been uploaded with the bill number P005. Today IsBarCode("A1", 5) returns false, as the comment in the method states, but IsBarCode("A1", 7) returns true because the query only sees rows of bill 7. Someone scanning into bill 7 therefore gets a green light. When bill 7 is uploaded, AddBill_PDA goes straight to BeginTran and never asks the question either.

I do not want to widen the existing two-argument IsBarCode. Its callers probably rely on the narrow meaning, and some barcodes may legitimately appear on several bills, for instance when one code stands for a batch rather than a single piece. The wider search therefore has to be something a caller asks for. I add a form of IsBarCode with a bCheckOther flag and a ref sReturn, and the same flag on a second form of AddBill_PDA. The old AddBill_PDA signature passes false, which skips the new block completely and goes on to the same transaction as before.

The new IsBarCode starts by calling the old one, so the rule for the bill itself stays in a single place. With IsBarCode("A1", 5, false, ref s) the result is false and s becomes 条码A1已在本单中！. With IsBarCode("A1", 7, true, ref s) the first test passes, the second finds bill 5, and the result is false with 条码A1已在包装单P005中！. With the flag set to false the call for bill 7 still returns true. When the barcode is usable, sReturn keeps whatever the caller put in it.

A scan-time test alone is not enough. Two people can scan the same piece into two bills that are both still open; neither has a header yet, so neither blocks the other. The first upload goes through, and the second should be stopped at that moment. That is why AddBill_PDA needs the option as well, and why it compares all barcodes of the bill at once instead of expecting the caller to loop over them. For bill 7 it returns false and reports 条码A1已在包装单P005中，不能上传！.

What counts as another bill needs care. Detail rows can exist before their header does, since the upload is what writes the header. Rows without a header are probably scans in progress or abandoned ones, and letting them block a barcode would leave people stuck on a session nobody will finish. Joining Sc_PackUnionBillMain solves this and also supplies HBillNo for the message. I considered testing the HStatus flag on the detail rows instead, but that would give me no bill number and would depend on no other process changing the flag later.

Deleted bills should release their barcodes. I treat a header with a non-empty HDeleteMan as deleted, using isnull so that NULL and an empty string both mean the bill is alive. That is probably how deletion is recorded, but it still has to be checked against whatever marks a bill as deleted. If deletion removes the rows altogether, the condition does no harm.

Blank barcodes need excluding too. If two bills each have a line without a code, an equality match would call them a clash and refuse a perfectly good upload. The shared query therefore requires s.HBarCode<>'' for both callers, and a NULL barcode never satisfies that comparison. The old test within a single bill is left as it is, so a blank code there is judged as before.

Both callers share a private helper, GetOtherBill, which holds the join and the exclusions and takes only the bill's HInterID and the barcode condition. Keeping the definition of a clash in one query means the scan-time answer and the upload answer cannot drift apart. It returns the first row or null; ordering by HInterID and HEntryID makes the reported bill predictable when several match. The single barcode goes through SqlText, the same way the existing query does it.

In AddBill_PDA the check runs before BeginTran and in its own try block. If it sat inside the existing try, before the transaction, a failing query could lead to a rollback of something never begun. Running it inside the transaction would depend on how RunProcReturn behaves there, which I would have to verify first. The price is a small window: two uploads running at the same instant can both pass the check. Closing that completely would take a database constraint, which cannot suit callers who allow repeated codes. On an error the new block sets sReturn and rethrows, so callers of this form get the text as well as the exception.

The comments have to follow. The file summary describes IsBarCode as working within one bill, the note on the omodel field speaks of a single AddBill_PDA method, and the remark above the IsBarCode query should point to the wider form. None of these affects behaviour, but each would mislead the next reader if left alone.

Tests should pin down the old calls first: IsBarCode("A1", 7) stays true while bill 5 holds 'A1', and a two-argument upload of bill 7 still goes through. Then, with the flag on, bill 7 is refused with P005 in the message and no header is written for it. Further cases are a bill 5 with HDeleteMan filled, a bill 5 without a header, and two bills that share only blank barcodes; all three must let bill 7 pass.

@@ -4,8 +4,9 @@
  * DetailColl from one bill's header and detail rows. AddBill_PDA, used for scan upload, flags the
  * bill's detail rows and writes its header in one transaction. GetInfoByID_View reads detail rows
  * through the view h_v_Sc_PackUnionBillSub with an extra filter. IsBarCode tells whether a barcode
- * is still unused within a bill. SqlText escapes the string values spliced into the insert and
- * into the barcode query.
+ * is still unused within a bill or, on request, on the other uploaded bills too. AddBill_PDA can
+ * refuse a bill on the same ground. SqlText escapes the string values spliced into the insert and
+ * into the barcode queries.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
     public class ClsSc_PackUnionBill : ClsXt_BaseBill
     {
         /// <summary>
-        /// Header of the bill shown last. AddBill_PDA takes its own model argument with the same
-        /// name, which hides this field inside that method.
+        /// Header of the bill shown last. Both forms of AddBill_PDA take their own model argument
+        /// with the same name, which hides this field inside those methods.
         /// </summary>
         public ClsSc_PackUnionBillMain omodel = new ClsSc_PackUnionBillMain();
         /// <summary>
@@ -134,6 +135,32 @@
         /// </summary>
         public bool AddBill_PDA(ClsSc_PackUnionBillMain omodel, ref string sReturn)
         {
+            return AddBill_PDA(omodel, false, ref sReturn);
+        }
+        /// <summary>
+        /// 包装扫描上传用，bCheckOther 为 true 时，条码已在其它包装单中则不上传
+        /// </summary>
+        public bool AddBill_PDA(ClsSc_PackUnionBillMain omodel, bool bCheckOther, ref string sReturn)
+        {
+            // The check runs before the transaction begins, so a refused bill has nothing to roll
+            // back.
+            if (bCheckOther)
+            {
+                try
+                {
+                    DataRow oOther = GetOtherBill(omodel.HInterID, "s.HBarCode in (Select HBarCode from Sc_PackUnionBillSub Where HInterID=" + omodel.HInterID + ")");
+                    if (oOther != null)
+                    {
+                        sReturn = "条码" + ClsPub.isStrNull(oOther["HBarCode"]) + "已在包装单" + ClsPub.isStrNull(oOther["HBillNo"]) + "中，不能上传！";
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    sReturn = e.Message;
+                    throw e;
+                }
+            }
             try
             {
                 this.oCn.BeginTran();
@@ -188,6 +215,35 @@
             }
         }
         /// <summary>
+        /// 判断条码是否可用，bCheckOther 为 true 时同时检查其它包装单，不可用时 sReturn 返回原因
+        /// </summary>
+        public bool IsBarCode(string sBarCode, long HInterID, bool bCheckOther, ref string sReturn)
+        {
+            try
+            {
+                if (!IsBarCode(sBarCode, HInterID))
+                {
+                    sReturn = "条码" + sBarCode + "已在本单中！";
+                    return false;
+                }
+                if (bCheckOther)
+                {
+                    DataRow oOther = GetOtherBill(HInterID, "s.HBarCode='" + SqlText(sBarCode) + "'");
+                    if (oOther != null)
+                    {
+                        sReturn = "条码" + sBarCode + "已在包装单" + ClsPub.isStrNull(oOther["HBillNo"]) + "中！";
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                throw e;
+            }
+        }
+        /// <summary>
         /// 编码重复时，判断包装编码是否存在
         /// </summary>
         public bool IsBarCode( string sBarCode,long HInterID )
@@ -195,7 +251,7 @@
             try
             {
                 // The search covers only the given bill, so the same barcode under another
-                // HInterID does not count.
+                // HInterID does not count here. The form with bCheckOther can look there as well.
                 DataSet ds = this.oCn.RunProcReturn("Select * from Sc_PackUnionBillSub Where HInterID=" + HInterID.ToString() + " and HBarCode='" + SqlText(sBarCode) + "'", "Sc_PackUnionBillSub", ref ClsPub.sExeReturnInfo);
                 // True means the barcode is not yet in this bill. For example, if a row with
                 // HBarCode 'A1' exists under HInterID 5, IsBarCode("A1", 5) returns false.
@@ -209,6 +265,21 @@
         }
 
         /// <summary>
+        /// Returns HBarCode and HBillNo of the first detail row on another bill that meets sWhere,
+        /// or null if there is none. Only bills with a header that is not deleted count, and rows
+        /// with a blank barcode never do. In sWhere the detail table is named s.
+        /// </summary>
+        private DataRow GetOtherBill(long HInterID, string sWhere)
+        {
+            DataSet ds = this.oCn.RunProcReturn("Select top 1 s.HBarCode,m.HBillNo from Sc_PackUnionBillSub s" +
+                " inner join Sc_PackUnionBillMain m on m.HInterID=s.HInterID" +
+                " Where s.HInterID<>" + HInterID.ToString() + " and s.HBarCode<>'' and isnull(m.HDeleteMan,'')='' and " + sWhere +
+                " order by s.HInterID,s.HEntryID", "Sc_PackUnionBillSub", ref ClsPub.sExeReturnInfo);
+            if (ds.Tables[0].Rows.Count == 0) return null;
+            else return ds.Tables[0].Rows[0];
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value fits inside a quoted SQL literal, and maps null
         /// to an empty string. For example, a'b becomes a''b.
         /// </summary>
